The register gives almost no useful feedback when something goes wrong. Every rejected price shows the same "Invalid price" message, whatever the cause. Zero, negative and sub-cent prices are accepted silently. A second decimal point can be typed, only to be rejected later. If the running total overflows, the window crashes. Remove, complete and cancel do nothing, or claim success, when there is nothing to act on. An old error also stays on screen after a later success. The cashier should see a specific reason each time an action cannot be carried out.

The window has one status line, txtStatus, and today it is written in only three places. It shows "Invalid price: " plus the input when Decimal.TryParse fails in btnEnter_Click, "Sale completed: " plus the total, and "Sale cancelled". Everything else either happens silently or is never checked. I want each way an action can fail to produce a message that names the cause, without changing what the register does with valid input.

Start with price entry. btnEnter_Click parses the text with NumberStyles.Number and the invariant culture. The text can fail for several different reasons, and all of them collapse into the one message. Input of "1..5" fails because of the doubled dot. Input of "." fails because there are no digits at all. A string of thirty nines fails because it is beyond the range of decimal. The cashier cannot tell these apart. I want the message to say which it is.

Some values that are almost certainly mistakes also parse without complaint. "0" becomes a zero-priced line. With NumberStyles.Number a typed "-5" becomes a negative line. "1.234" becomes a price with a fraction of a cent. I will reject all three with a reason. For the decimal places I compare the parsed value with Decimal.Round(price, 2) rather than counting characters after the dot. That way "1.230", whose value is 1.23, is still accepted, and only values that really carry more than two places are refused.

I am putting these checks in a helper, GetPriceError, that returns either a message or null and hands back the parsed price. I considered stacking if-else branches inside the click handler. That handler already mixes parsing, adding and clearing, and a helper with early returns reads as a plain list of rules. The order of those rules matters. The dot count comes first, then "has at least one digit", then TryParse. When TryParse fails on a string made only of ASCII digits and dots, the earlier checks have already ruled out multiple dots and missing digits, so overflow is the remaining cause. Any other failure, such as letters typed into the box, keeps the existing wording "Invalid price: " plus the input. I test digits with '0' to '9' rather than Char.IsDigit, because other Unicode digits would not parse under the invariant culture anyway.

The crash is a separate problem. UpdateTotal sums every Price with Enumerable.Sum. For decimals that sum throws OverflowException once it passes Decimal.MaxValue, and nothing catches it. Two entries of a 5 followed by twenty-eight zeros each parse fine on their own, but adding the second throws inside UpdateTotal. At that point the item is already in currentSale, so the collection keeps an entry the total can never show. I check before adding instead: Decimal.Add of the current sum and the new price, inside a try that catches OverflowException. If it throws, the item is refused with a message saying the sale total would be too large. Catching in UpdateTotal instead would leave an unrepresentable row in the sale.

Empty input in btnEnter_Click is currently ignored, and its comment says so on purpose. I will give it a message instead, "Enter a price before pressing Enter", and update the comment. The early return skips the clearing line, but the box is already empty, so nothing visible changes. When a price is accepted I set txtStatus to an empty string. Otherwise a message such as "Invalid price: 1..5" would sit next to a total that has just gone up correctly. Clearing the status on success is a new visible behaviour, and it is deliberate.

For the dot button, checking at Enter is too late. The cashier has already typed the rest of the number after the stray dot. btnNumDot_Click will refuse a second "." when the input already contains one, say so in the status line, and leave the input unchanged. GetPriceError still counts dots, because the text box may well accept typed input that never passes through the button.

btnRemoveItem_Click passes dgSales.SelectedItem as SaleItem straight to Remove. A null means Remove returns false and nothing happens, which is safe but silent. I will check for null first and report "Select an item to remove". The same check catches a selected row that is not a SaleItem, such as a placeholder row if the grid allows adding rows. After a real removal I clear the status, for the same stale-message reason as in Enter.

btnCompleteSale_Click on an empty sale currently reports "Sale completed: 0", which states that a sale happened when none did. btnCancelSale_Click on an empty sale says "Sale cancelled". Both will return early with "No items in the sale to complete" and "No sale to cancel". Their existing messages and clearing stay exactly as they are when there are items.

Here are two concrete inputs. "1..5" today is stored in txtStatus as "Invalid price: 1..5". Afterwards it reads "Invalid price 1..5: more than one decimal point". In both cases the input is cleared and the sale does not change. "0.001" today adds a line priced 0.001 and the total shows 0.001. Afterwards nothing is added and the status reads "Invalid price 0.001: more than two decimal places", because Decimal.Round(0.001, 2) is 0.00, which differs from the value.

A few edge cases. Input ending in a dot, such as "5.", has digits and one dot, and under NumberStyles.Number it parses to 5, so it is accepted as before. ".5" parses to 0.5 and passes every rule. "00" parses to zero and is refused as not greater than zero. A parse failure leaves price at zero through TryParse's out parameter, and the helper assigns price before any early return, so the out contract holds on every path.

Nothing outside the window depends on these private handlers or on the status texts, so no names change. The new helpers use only Linq methods (Count, Any, All, Sum), which are already imported, plus Decimal and CultureInfo members from namespaces the file already imports.

Tests should cover each rejection message and its exact text: two dots, no digits, overflow of a single entry, zero, negative, and three decimal places. They should check that "1.230" and "5." are accepted. They should check that adding a huge price to a sale near Decimal.MaxValue leaves currentSale unchanged and produces the total-too-large message. The empty-sale cases for Complete, Cancel and Remove should show their messages and leave txtTotal untouched. A successful Enter after an error should leave txtStatus empty.

@@ -31,6 +31,64 @@
         }
 
         /// <summary>
+        /// Checks a price entered on the number pad and returns a message describing what is wrong
+        /// with it, or null when the price can be added to the sale
+        /// </summary>
+        private string GetPriceError(string input, out decimal price)
+        {
+            price = 0;
+
+            if (input.Count(c => c == '.') > 1)
+            {
+                return "Invalid price " + input + ": more than one decimal point";
+            }
+
+            if (!input.Any(c => c >= '0' && c <= '9'))
+            {
+                return "Invalid price " + input + ": no digits entered";
+            }
+
+            // Invariant culture makes "." the decimal separator in every locale, matching the dot button.
+            if (!Decimal.TryParse(input, NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+            {
+                // Digits with a single dot that still fail to parse are beyond the range of decimal.
+                if (input.All(c => (c >= '0' && c <= '9') || c == '.'))
+                {
+                    return "Invalid price " + input + ": number is too large";
+                }
+                return "Invalid price: " + input;
+            }
+
+            if (price <= 0)
+            {
+                return "Invalid price " + input + ": must be greater than zero";
+            }
+
+            if (Decimal.Round(price, 2) != price)
+            {
+                return "Invalid price " + input + ": more than two decimal places";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns false when adding the price would push the sale total past Decimal.MaxValue
+        /// </summary>
+        private bool TotalCanInclude(decimal price)
+        {
+            try
+            {
+                Decimal.Add(currentSale.Sum(item => item.Price), price);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Number Pad Button Clicks
         /// </summary>
         #region Number Pad
@@ -108,6 +166,11 @@
         private void btnNumDot_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             string txtItem = txtItemInput.Text;
+            if (txtItem.Contains("."))
+            {
+                txtStatus.Text = "Price already has a decimal point";
+                return;
+            }
             txtItem += ".";
             txtItemInput.Text = txtItem;
         }
@@ -138,20 +201,31 @@
 
         private void btnEnter_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Empty input is ignored without a status message.
-            if (!String.IsNullOrEmpty(txtItemInput.Text))
-            {
-                // Invariant culture makes "." the decimal separator in every locale, matching the
-                // dot button; input with two dots fails to parse and is reported in txtStatus.
-                if (Decimal.TryParse(txtItemInput.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal price))
-                {
-                    currentSale.Add(new SaleItem { Price = price });
-                    UpdateTotal();
-                }
-                else
-                {
-                    txtStatus.Text = "Invalid price: " + txtItemInput.Text;
-                }
+            string input = txtItemInput.Text;
+
+            // Empty input adds nothing; the input box is already empty, so there is nothing to clear.
+            if (String.IsNullOrEmpty(input))
+            {
+                txtStatus.Text = "Enter a price before pressing Enter";
+                return;
+            }
+
+            string error = GetPriceError(input, out decimal price);
+            if (error == null && !TotalCanInclude(price))
+            {
+                error = "Cannot add " + input + ": sale total would be too large";
+            }
+
+            if (error == null)
+            {
+                currentSale.Add(new SaleItem { Price = price });
+                UpdateTotal();
+                // Clear any earlier error so it does not sit next to a correct total.
+                txtStatus.Text = "";
+            }
+            else
+            {
+                txtStatus.Text = error;
             }
 
             // Input is cleared even when parsing fails, so the rejected text stays visible only in
@@ -166,6 +240,12 @@
 
         private void btnCompleteSale_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (currentSale.Count == 0)
+            {
+                txtStatus.Text = "No items in the sale to complete";
+                return;
+            }
+
             // Read txtTotal before clearing, because the UpdateTotal call below resets it to "0".
             txtStatus.Text = "Sale completed: " + txtTotal.Text;
             currentSale.Clear();
@@ -177,10 +257,17 @@
         /// </summary>
         private void btnRemoveItem_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // SelectedItem is null when no row is selected; Remove then returns false and the sale
-            // is unchanged.
-            currentSale.Remove(dgSales.SelectedItem as SaleItem);
+            // SelectedItem is null when no row is selected, or not a SaleItem for a placeholder row.
+            SaleItem selected = dgSales.SelectedItem as SaleItem;
+            if (selected == null)
+            {
+                txtStatus.Text = "Select an item to remove";
+                return;
+            }
+
+            currentSale.Remove(selected);
             UpdateTotal();
+            txtStatus.Text = "";
         }
 
         /// <summary>
@@ -188,6 +275,12 @@
         /// </summary>
         private void btnCancelSale_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (currentSale.Count == 0)
+            {
+                txtStatus.Text = "No sale to cancel";
+                return;
+            }
+
             currentSale.Clear();
             UpdateTotal();
             txtStatus.Text = "Sale cancelled";
